BouncingScrollView can only be moved by a finger. Code that wants to show a particular item, jump back to the start or restore an earlier scroll position has no way to do it: TryScrollBy puts the content back where it was, and nothing reports how far the view is scrolled. Let callers read the current scroll offset, scroll to a given offset, and bring a subview into view, either at once or as a smooth movement. Programmatic scrolling must stay inside the content's bounds. A drag or ResetVelocity must stop a smooth movement, so the user always wins.

The view has one routine that really moves the content, ScrollBy, and it is private. The public method beside it, TryScrollBy, is a probe: it scrolls, notes whether the position changed, then applies the saved position again. So a caller can learn that a move is possible but cannot make one, short of faking touch events through TouchesMoved. That is the gap. A list that wants to open at a chosen row, or return to where the user left it, cannot ask this view for that.

Making ScrollBy public looks like the cheapest answer, but it is the wrong contract. It takes a relative step and an inTouch flag, and it changes velocity in some of its edge handling, so a caller would need to know about drag damping to use it properly. What callers have in mind is a place, not a step. I therefore want absolute requests: an offset, or a subview that should be visible. The offset also needs to be readable, otherwise saving and restoring a position still cannot be done.

I define the offset as the distance scrolled in from the leading edges, which is the content frame's origin with its sign turned. An origin of -150 reads as an offset of 150. If the user is pulling the content past its leading edge, the origin is positive and the offset reads negative. I leave that as it is, because hiding the overshoot would make the reading untrue during a drag, and scrolling to a negative offset simply lands on the edge anyway.

The limits follow from the two frames. For a view 300 wide and content 500 wide, the origin may lie between -200 and 0. A request for offset 450 becomes a target of -450, which is held at -200, so the far edge of the content meets the far edge of the view. On an axis where the content is no larger than the view there is nowhere to scroll, so the distance on that axis is zero and the content keeps whatever origin it has there. An oversized request on one axis has no effect on the other.

For a subview I move as little as possible. With the same 300 and 500 widths and the content at origin 0, an item starting at 350 with width 100 ends at 450, so the content has to go to -150 to show it whole. If the item already fits in the visible part, the target is the current origin and nothing moves. An item wider than the view cannot be shown whole, so I apply the leading-edge rule last and its start wins, which is where a reader would begin.

That calculation relies on the item's frame being expressed in the content view's coordinates. It holds for views that went in through this class's AddSubview, since those become children of the content view. A view nested deeper would have a frame relative to its own parent and give a wrong target, so I state the requirement in a comment beside the method. I also take it that UiView frames behave the same way at both levels, which still has to be checked on the vertical axis.

For the smooth form I use the callback that already exists. UpdateInertia runs every tick after the first release, decays both velocities by 4% and calls ScrollBy when no touch is active. A second scheduled callback would compete with it for the position, with coasting pulling one way and the glide another. One callback that either advances a glide or coasts cannot conflict with itself. The animated path calls Schedule(UpdateInertia) exactly as TouchesEnded does, so it also works before the user has ever touched the view. Scheduling it again is already what happens on every release.

I considered giving the content a starting velocity and letting the decay carry it to the target. The decay is fixed per tick and positions are rounded to whole units, so the resting place would only be approximate, and slow steps below half a unit would vanish. Moving a fifth of the remaining distance each tick is easier to reason about and still slows down as it arrives. From origin 0 to a target of -150 the first moves are 30, 24 and 19 units.

Rounding needs care here too. With 2 units left, a fifth is 0.4, which rounds to nothing, and the glide would hang there forever. So a step that rounds to zero becomes one whole unit in the right direction, and the glide counts as finished when less than one unit remains on both axes. Every step is then at least one unit and no larger than the remaining distance once positions are whole, so the movement always ends. An axis that arrives first takes zero steps while the other catches up.

The rounding itself currently lives in the last statement of ScrollBy. The immediate jump and the glide need the same rule, or content could come to rest between whole units after a programmatic scroll and not after a drag. I move that statement into a small helper that all three paths use. ScrollBy passes it the same a and b it uses today, so its result does not change.

Who wins between the user and a glide is the part most likely to annoy people if it is wrong. TouchesMoved ends the glide before it scrolls, so a drag takes over from wherever the content is. UpdateInertia still does nothing but decay velocity while isTouching is set. If an animated scroll is requested while a finger is down, it waits; the next move event cancels it, and a release without another move lets it run. An immediate jump during a drag happens at once, and later deltas add to it.

ResetVelocity has to cancel a glide as well. The touch layer calls it on the grid, probably to stop moving content when a finger lands, and a glide that ignored it would keep sliding under that finger. Existing callers get what they get now, since no glide can be running unless someone asked for one. Starting a programmatic scroll goes through the same method first, so leftover coasting speed from an earlier flick cannot push the content away after it arrives.

The content size can change while a glide is under way, for instance when rows are loaded. If I clamped the target only once, a shrinking content would send the glide past the new edge. I keep the requested origin as asked and work out the clamped distance afresh on each tick, so the limits always match the present sizes. One side effect is worth knowing: after an animated scroll the callback keeps ticking, as it does after a release today, so content left outside its bounds is eased back from then on.

Tests should pin the numbers above: with 300 and 500 widths, an immediate scroll to 150 gives an offset of 150, one to 450 gives 200, and one to -40 gives 0. The item at 350 with width 100 should give 150, and asking again should move nothing. For the smooth form, ticking UpdateInertia should reach 150 and then stay there, while a TouchesMoved or ResetVelocity partway through should leave the glide dead. Content smaller than the view should not move at all. A TryScrollBy probe during a glide should still restore the position and leave the glide running.

@@ -2,9 +2,11 @@
  * Scrolls an inner content view by touch drags, damps drags past an edge, and after release coasts
  * with decaying velocity before easing back inside the bounds. TouchesMoved stores each move's
  * delta as velocity and scrolls at once. TouchesEnded schedules UpdateInertia, which decays that
- * velocity every tick and feeds it to ScrollBy in coasting mode. Subviews added from outside go
- * into the content view, so moving it scrolls them all. The velocity fields and isTouching are
- * shared between the touch handlers and the scheduled callback.
+ * velocity every tick and feeds it to ScrollBy in coasting mode. Callers can also scroll to an
+ * offset or to a subview, at once or as a glide that the same callback advances; a drag or
+ * ResetVelocity ends a glide. Subviews added from outside go into the content view, so moving it
+ * scrolls them all. The velocity fields, isTouching and the glide fields are shared between the
+ * touch handlers, the scroll methods and the scheduled callback.
  */
 using System;
 
@@ -30,6 +32,10 @@
 
         private float velocityY;
         private bool isTouching;
+        // Content origin a programmatic scroll is heading for, as requested and not yet clamped.
+        private float glideX;
+        private float glideY;
+        private bool isGliding;
         private UiView contentView;
 
         public BouncingScrollView() : this(new CGRect(0, 0, 0, 0)) { }
@@ -49,6 +55,14 @@
         public CocosSharp.CCRawList<UiView> GetSubviews()
         {
             return contentView.GetSubviewList();
+        }
+
+        public CocosSharp.CCPoint GetScrollOffset()
+        {
+            // Distance scrolled in from the leading edges; negative while the content is pulled
+            // past them.
+            var content = contentView.GetFrameRect();
+            return new CocosSharp.CCPoint(-content.origin.X, -content.origin.Y);
         }
 
         public override void TouchesMoved(TouchEvent touch)
@@ -62,6 +76,8 @@
             velocityX = c;
             velocityY = d;
             isTouching = true;
+            // The finger takes over from a programmatic scroll.
+            isGliding = false;
             ScrollBy(c, d, true);
         }
         public bool TryScrollBy(float a, float b)
@@ -77,6 +93,81 @@
             return changed;
         }
 
+        public void ScrollToOffset(float x, float y, bool animated)
+        {
+            // An offset of 40 puts the content's origin at -40. Offsets outside the content stop
+            // at its edge.
+            StartScrollTo(-x, -y, animated);
+        }
+
+        public void ScrollToSubview(UiView view, bool animated)
+        {
+            // The view must have been added through AddSubview, so that its frame is in the
+            // content view's coordinates. Moves only as far as needed to show it.
+            var item = view.GetFrameRect();
+            var content = contentView.GetFrameRect();
+            StartScrollTo(
+                GetRevealingOrigin(content.origin.X, item.origin.X, item.size.Width, GetFrameRect().size.Width),
+                GetRevealingOrigin(content.origin.Y, item.origin.Y, item.size.Height, GetFrameRect().size.Height),
+                animated);
+        }
+
+        static float GetRevealingOrigin(float origin, float start, float length, float viewLength)
+        {
+            if (origin + start + length > viewLength)
+            {
+                origin = viewLength - start - length;
+            }
+
+            // Checked last, so an item larger than the view shows its start.
+            if (origin + start < 0)
+            {
+                origin = -start;
+            }
+
+            return origin;
+        }
+
+        void StartScrollTo(float originX, float originY, bool animated)
+        {
+            // Drops leftover coasting speed and any earlier glide.
+            ResetVelocity();
+            glideX = originX;
+            glideY = originY;
+            if (animated)
+            {
+                isGliding = true;
+                Schedule(UpdateInertia);
+            }
+            else
+            {
+                CocosSharp.CCPoint distance = GetGlideDistance();
+                MoveContentBy(distance.X, distance.Y);
+            }
+        }
+
+        CocosSharp.CCPoint GetGlideDistance()
+        {
+            // Worked out from the present sizes each time, so a resize during a glide is respected.
+            var content = contentView.GetFrameRect();
+            var bounds = GetFrameRect();
+            return new CocosSharp.CCPoint(
+                GetClampedDistance(glideX, content.origin.X, content.size.Width, bounds.size.Width),
+                GetClampedDistance(glideY, content.origin.Y, content.size.Height, bounds.size.Height));
+        }
+
+        static float GetClampedDistance(float target, float origin, float contentLength, float viewLength)
+        {
+            // Content no larger than the view stays where it is. Otherwise content 500 in a view
+            // of 300 may have its origin anywhere from -200 to 0.
+            if (contentLength <= viewLength)
+            {
+                return 0;
+            }
+
+            return Math.Max(viewLength - contentLength, Math.Min(0, target)) - origin;
+        }
+
         void ScrollBy(float a, float b, bool inTouch)
         {
             // Content no larger than the view on an axis cannot scroll on that axis.
@@ -178,10 +269,14 @@
                 }
             }
 
+            MoveContentBy(a, b);
+        }
+
+        void MoveContentBy(float a, float b)
+        {
             // The position is rounded to whole units, so a step under half a unit can leave it
             // unchanged.
             contentView.ApplyPosition(new CocosSharp.CCPoint((float)Math.Round(contentView.GetPositionValue().X + a), (float)Math.Round(contentView.GetPositionValue().Y + b)));
-
         }
 
         void UpdateInertia(float dt)
@@ -191,8 +286,40 @@
             velocityY *= 0.96f;
             if (!isTouching)
             {
-                ScrollBy(velocityX, velocityY, false);
-            }
+                if (isGliding)
+                {
+                    UpdateGlide();
+                }
+                else
+                {
+                    ScrollBy(velocityX, velocityY, false);
+                }
+            }
+        }
+
+        void UpdateGlide()
+        {
+            CocosSharp.CCPoint distance = GetGlideDistance();
+            if (Math.Abs(distance.X) < 1 && Math.Abs(distance.Y) < 1)
+            {
+                isGliding = false;
+                return;
+            }
+
+            MoveContentBy(GetGlideStep(distance.X), GetGlideStep(distance.Y));
+        }
+
+        static float GetGlideStep(float distance)
+        {
+            if (Math.Abs(distance) < 1)
+            {
+                return 0;
+            }
+
+            // A fifth of the way per tick, but at least one whole unit, because a smaller step
+            // would be rounded away and the glide would never arrive.
+            float step = (float)Math.Round(distance / 5);
+            return step == 0 ? Math.Sign(distance) : step;
         }
 
         public override void TouchesEnded(TouchEvent touch)
@@ -205,8 +332,10 @@
 
         public void ResetVelocity()
         {
-            // Stops coasting motion, but the scheduled callback keeps calling ScrollBy.
+            // Stops coasting motion and any glide, but the scheduled callback keeps calling
+            // ScrollBy.
             velocityX = velocityY = 0;
+            isGliding = false;
         }
     }
 }
